The removable-media activity view gives every entry the same fixed layout. When an entry has no media count, media type or additional info, the caption still appears beside an empty space, and a long additional info text is cut off at the bottom with no way to reach the rest. Show only the rows that have something to say, closing the gaps, and show no rows when there is no entry. Let the whole additional info text be read however long it is, starting each entry at the top. Values that appear today must stay the same.

The view writes its four value labels directly, and apart from the backup location, which falls back to "-", nothing afterwards asks whether a label ended up with anything in it. A non-local entry whose NbMedia is zero or less leaves the media count empty, and a MediaType of ST_MEDIA_NONE leaves the type empty. An empty ResultMessage does the same for the additional info. In each case the caption keeps its place, so the user reads a heading followed by nothing and cannot tell a missing value from a display fault.

The second half of the problem sits in the table setup. All four rows have absolute heights, 50, 50, 50 and 206, which makes 356, while the panel and the control are both designed 311 high. The additional info row starts at 150, so at the designed size only 161 pixels of it are inside the view. The table fills the control and nothing here turns on scrolling, so a longer text simply stops at the edge.

Both symptoms have one cause: the layout is decided before the content is known. I want the height of a row to follow from what it shows, and the height of the table to follow from its rows. Once that holds, empty rows can disappear and a long message can push the table past the visible area, where the control can offer a scroll bar.

The direct alternative is to keep absolute rows and set their heights to 0 or 50 from code. I do not like it, because this control scales by font: a table normally scales its absolute row heights along with everything else, and writing 50 back in later would undo that. Remembering the scaled height while a row is hidden is possible, but it is bookkeeping that can go stale. Auto-sized rows need none of it.

With auto-sized rows, a row whose two labels are both hidden takes no height, because hidden controls do not take part in the table's layout. A shown row is as high as its tallest label. The first three captions are fixed at 50 pixels high, so those rows keep the spacing they have now. The additional info row has no such fixed caption and becomes as high as its text needs.

For scrolling I dock the table to the top, let it grow and shrink, and turn on scrolling on the control around it. Scrolling inside the table itself is the other candidate, but a table with a percentage column tends to gain a horizontal bar as soon as the vertical one takes some width. A control docked to the top follows the width of its container and only overflows downwards, which is exactly the direction I need.

On the code side, visibility has to change together with the text. If the branches keep writing labels directly, every assignment needs a matching rule for its caption, and one is easily forgotten. So I work the values out as plain strings first and hand each one to a single method that sets the text and shows or hides the caption with it. Clearing the view goes through the same method with empty strings, so there is one rule for a row and not two.

The values themselves must not move. A local entry still gives "local", "-" and "1". For other entries the backup location begins as "-" and is replaced only by a non-empty drive letter on a USB entry, which matches the present fallback. The count still needs to be above zero, and the type lookup keeps its key and its two conditions, still after rmc.lgg is loaded. Because "-" counts as a value, the location row stays whenever there is an entry.

Take a non-local, non-USB entry with NbMedia 0, ST_MEDIA_NONE and the message "Finished". Today the labels hold "-", an empty string, an empty string and "Finished", and the message sits at 150, below two captions with nothing beside them. Under the new rules the count and type rows are hidden, so the location takes the first 50 pixels and the message begins at 50. The texts are identical; only the empty rows are gone.

Now take a USB entry with drive letter "E:", NbMedia 2, a known media type and a message that wraps to 400 pixels. Today it starts at 150 in a row of 206, and at the designed height only its first 161 pixels can be seen. With the new layout the three rows above still take 150 and the message row takes 400, so the table is 550 high inside a 311 high control, and the scroll bar reaches the remaining 239.

A null entry needs a decision. At present the values are cleared and the method returns, which leaves four captions with nothing next to them. By the same rule that hides a single empty row, no entry means no rows, so I let the cleared state stand as it is. A message made only of spaces or line breaks looks just as empty as a missing one, so I treat it as having no text. A message with real content is passed on untouched, including any spaces around it.

Scrolling brings state that the view has not had before. If someone scrolls down through a long message and then another entry is assigned to the same view, the old offset could leave the new entry's first rows out of sight, so I return to the top after every assignment. I also suspend the table while the rows change, so that clearing and refilling does not lay it out several times. The resume goes in a finally block, because a failure while reading labels must not leave the table frozen.

The control is not used for one kind of activity only. The program creates it for rmc, rapidRestore, pcReclaim, maintaine and rmcRestore, each time passing the label tool, and nothing there has to change. Those kinds probably differ in how often a count or media type is present, which is a good reason to decide from the values and not from the kind of activity. How the hosting page sizes the view still has to be checked, since the scroll bar only appears when the view's own height is bounded.

A test should pin down the rows through positions and heights, with the view on a shown form, because reading Visible on a control whose parent is not shown returns false whatever was set. I would check a local entry with a message (four rows), the entry with neither count nor type (message directly below the location), a null entry (no rows), and a message taller than the view (reachable to its last line). Assigning a full entry after a sparse one matters too, since every hidden row has to come back, and so does assigning a short one after scrolling down.

@@ -1,7 +1,9 @@
 /*
- * Shows a removable-media activity's log entry as four caption/value rows: backup location, media
- * count, media type and additional info. Assigning LogInf resets the values and fills them along
- * one of two paths chosen by RmcLocation. A local entry gets fixed placeholder values, and any
+ * Shows a removable-media activity's log entry as up to four caption/value rows: backup location,
+ * media count, media type and additional info. A row without a value is hidden and the rows below
+ * it move up; the additional info row grows with its text, and the view scrolls when the rows do
+ * not fit. Assigning LogInf clears and hides all rows, then fills them along one of two paths
+ * chosen by RmcLocation. A local entry gets fixed placeholder values, and any
  * other entry gets values read from the log. The LabelTool is loaded with rmc.lgg for the media
  * type lookup, and ActivityLog.lgg is loaded afterwards on both paths. Captions are set once, in
  * the constructor.
@@ -52,16 +54,37 @@
 
         private void updateFields()
         {
-            resetFields();
-            if (LogInf == null)
-                return;
+            // Suspended so that the table is laid out once, with all rows of the entry in place.
+            tblMain.SuspendLayout();
+            try
+            {
+                resetFields();
+                if (LogInf != null)
+                    fillFields();
+            }
+            finally
+            {
+                tblMain.ResumeLayout(true);
+            }
+
+            // The previous entry may have been scrolled down; every entry starts at its top.
+            AutoScrollPosition = new Point(0, 0);
+        }
+
+        // Works out the values of the current entry, which must not be null, and shows a row for
+        // each value that is not blank.
+        private void fillFields()
+        {
+            string backupLocation = "-";
+            string nbrMedia = "";
+            string mediaType = "";
+
             // Local entries ignore the Location, NbMedia and MediaType in the log and show
             // "local", "-" and "1".
             if (LogInf.RmcLocation == LogInfo.RMCLocation.local)
             {
-                lblMediaTypeVal.Text = LogInfo.RMCLocation.local.ToString();
-                lblBackupLocationVal.Text = "-";
-                lblNbrMediaVal.Text = "1";
+                mediaType = LogInfo.RMCLocation.local.ToString();
+                nbrMedia = "1";
             }
             else
             {
@@ -70,22 +93,20 @@
                 if (LogInf.RmcLocation == LogInfo.RMCLocation.USB
                     && logInf.Location != null
                     && !String.IsNullOrEmpty(logInf.Location.DriveLetter))
-                    lblBackupLocationVal.Text = logInf.Location.DriveLetter;
-
-                if (String.IsNullOrEmpty(lblBackupLocationVal.Text))
-                    lblBackupLocationVal.Text = "-";
-                // A count of zero or less leaves the media count blank.
+                    backupLocation = logInf.Location.DriveLetter;
+
+                // A count of zero or less leaves the value empty, which hides the row.
                 if (logInf.NbMedia > 0)
-                    lblNbrMediaVal.Text = "" + logInf.NbMedia;
+                    nbrMedia = "" + logInf.NbMedia;
 
                 // Loaded just before the media type lookup, which uses an IDS_RMC_ key.
                 m_labelTool.loadFile("rmc.lgg");
 
                 // Builds the key from the type's text, so a type whose text is X looks up
-                // IDS_RMC_X; ST_MEDIA_NONE or the text "0" leaves the label blank.
+                // IDS_RMC_X; ST_MEDIA_NONE or the text "0" leaves the value empty and hides the row.
                 if (logInf.MediaType != ST_MEDIA_TYPE.ST_MEDIA_NONE
                     && logInf.MediaType.ToString() != "0")
-                    lblMediaTypeVal.Text = m_labelTool.getLabel("IDS_RMC_" + logInf.MediaType.ToString());
+                    mediaType = m_labelTool.getLabel("IDS_RMC_" + logInf.MediaType.ToString());
 
                 // Logged only on the non-local path.
                 UILoger.Log("NbMedia: " + LogInf.NbMedia);
@@ -98,16 +119,33 @@
 
             // Only ResultMessage is shown here; Message is not read, unlike the delete and merge
             // views.
-            lblAdditionalInfoVal.Text = LogInf.ResultMessage;
-
-        }
-
+            string additionalInfo = LogInf.ResultMessage;
+
+            showRow(lblBackupLocation, lblBackupLocationVal, backupLocation);
+            showRow(lblNbrMedia, lblNbrMediaVal, nbrMedia);
+            showRow(lblMediaType, lblMediaTypeVal, mediaType);
+            showRow(lblAdditionalInfo, lblAdditionalInfoVal, additionalInfo);
+        }
+
+        // Clears all values, which hides all rows.
         private void resetFields()
         {
-            lblBackupLocationVal.Text = "";
-            lblNbrMediaVal.Text = "";
-            lblMediaTypeVal.Text = "";
-            lblAdditionalInfoVal.Text = "";
+            showRow(lblBackupLocation, lblBackupLocationVal, "");
+            showRow(lblNbrMedia, lblNbrMediaVal, "");
+            showRow(lblMediaType, lblMediaTypeVal, "");
+            showRow(lblAdditionalInfo, lblAdditionalInfoVal, "");
+        }
+
+        // Sets the value of a row and shows the row only if that value is not blank. The table rows
+        // size to their visible labels: a hidden pair takes no height, and the captions of the
+        // first three rows, fixed at 50 pixels high, keep the shown rows evenly spaced.
+        private void showRow(ValtaDor.sftLabel caption, ValtaDor.sftLabel value, string text)
+        {
+            bool hasText = text != null && text.Trim().Length > 0;
+
+            value.Text = hasText ? text : "";
+            caption.Visible = hasText;
+            value.Visible = hasText;
         }
 
         private void changeLabels()
@@ -188,15 +226,17 @@
             this.tblMain.Controls.Add(this.lblAdditionalInfo, 0, 3);
             this.tblMain.Controls.Add(this.lblAdditionalInfoVal, 1, 3);
             this.tblMain.Controls.Add(this.lblMediaType, 0, 2);
-            this.tblMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblMain.AutoSize = true;
+            this.tblMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblMain.Dock = System.Windows.Forms.DockStyle.Top;
             this.tblMain.Location = new System.Drawing.Point(0, 0);
             this.tblMain.Name = "tblMain";
             this.tblMain.RowCount = 4;
-            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 206F));
-            this.tblMain.Size = new System.Drawing.Size(384, 311);
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblMain.Size = new System.Drawing.Size(384, 163);
             this.tblMain.TabIndex = 25;
             // 
             // lblNbrMedia
@@ -255,6 +295,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.tblMain);
             this.Name = "RmcActivityInfo";
             this.Size = new System.Drawing.Size(384, 311);
